The receive checks look for the new entry in log.txt and logRaw.txt with a single read, taken right after the list line shows up. Nothing makes the form write its logs before it adds that line. If the write comes a moment later, or the file does not exist yet, the check fails or errors even though the form is correct. The file's header already says the log files are polled, but the code does not poll them. The log checks should wait for the entry with the same time limit as the list checks. A failure should report something readable instead of the whole log, which grows on every run.

The file's header says results are read back by polling the form's list boxes and log files with WaitFor. Only the list boxes are polled. AssertReceives writes a GUID-tagged frame from the peer and calls WaitFor until the panel's list box holds a line containing the token. It then calls ReadLog("log.txt") and ReadLog("logRaw.txt") exactly once each and runs StringAssert.Contains on the results. ReadLog opens the file with FileMode.Open and returns ReadToEnd, so each check is one snapshot.

That snapshot gives no guarantee. The list line shows that the form has received and displayed the frame. It says nothing about whether the form has already appended to the two log files. The form probably updates the list box and writes the logs in separate steps, possibly from a reader thread through Invoke. The test should not depend on which comes first. There are two ways to fail. If the logs have never been written in this working directory, FileMode.Open throws FileNotFoundException and the test errors with no useful message. If the files exist but the append has not landed, StringAssert.Contains fails, and its message dumps the whole file. The token is a fresh GUID and the logs are appended across runs, so that dump grows with every run of the fixture.

Take ClientReceive_ShowsTagsAndAppendsLogs on a clean directory. The peer sends "\x02Client<32 hex digits>\x06\x15\x05\x03\r\n". The list gains a line like "Receive12:34:56 <==<STX>Client...<ETX><CR><LF>", and WaitFor returns it. If the form writes log.txt only afterwards, ReadLog("log.txt") throws FileNotFoundException at once. With the change, the same run keeps reading every 100 ms. It treats the missing file as "not yet" and passes once "(<STX>Client...<ETX><CR><LF>)" appears in log.txt, and then again for the raw form in logRaw.txt. If the text never appears within 10 s, it fails with a message naming the path and the expected text. That message also shows either the last IOException message or the last 2000 characters of the log, not the whole file.

A bare retry loop around ReadLog inside AssertReceives would be the smallest fix. It would copy the deadline arithmetic, the 100 ms sleep and the Assert.Fail from WaitFor, and the two loops could then drift apart in their timing. Instead I move the timing into one private helper, Poll. It takes a check and a function that builds the failure message. It calls the check, fails once 10 s have passed, and otherwise sleeps 100 ms. WaitFor becomes a caller of Poll. It keeps the last snapshot of the list and the hits in locals the lambda assigns, and it returns asHits[iCount - 1] as before. A new WaitForLog is the second caller. Both waits then share one definition of "long enough".

I need to check that WaitFor behaves exactly as it does now. The old loop reads the list, returns if the hits reach iCount, otherwise fails if DateTime.Now is past dtEnd, otherwise sleeps. Poll calls the check first, then compares against the deadline, then sleeps, which is the same order. The check always runs at least once, so asHits and asLines are never null when they are used. The failure text is still sList + " has no such line:\n" followed by all lines joined with "\n". A test that waits for a second "TcpClient Connected" still gets the second matching line. The comments that sat inside the old loop, about iCount 2 and about listing the whole list, move next to the code they describe, so none of them becomes false.

WaitForLog leaves ReadLog unchanged, so the FileShare.ReadWrite open and its comment stay as they are. It catches IOException around ReadLog and returns false from the check. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so a file not created yet is retried like a file whose open fails for a moment because of how another handle holds it. Other exceptions, such as UnauthorizedAccessException, are not caught. They point to an environment problem rather than timing and should surface at once. The message is kept in sError. If the deadline passes while the file still cannot be opened, the failure reports that reason instead of an empty log.

The failure message deserves care. StringAssert.Contains printed the entire log file. These logs are never truncated by the tests, and the token check is built to tolerate older entries, so the files only get longer. Showing only the last 2000 characters keeps the newest entries, which are the ones that matter when diagnosing a missing append. Math.Max(0, sLog.Length - 2000) keeps Substring valid for short files. sLog is null only when the last read threw, so the message picks sError in exactly that case.

Is this a loosening? It is not. The expected strings are the same: "(" + sTagged + ")" in log.txt and "(" + sRaw + ")" in logRaw.txt, built from the same token. A form that never logs, or logs the wrong form, still fails after 10 s. The only difference is that a correct form is no longer failed for writing a moment after it updates the list. The GUID token still makes sure an entry from an earlier run cannot satisfy the wait.

The two waits run one after the other, so the worst case for a broken form is 20 s spent in log waits per AssertReceives call. That matches how the rest of the fixture already chains several WaitFor calls, each with its own 10 s limit. Both AssertReceives callers, the client receive test and the listener send-and-receive test, benefit without any change to their own bodies.

The comment in AssertReceives that explains what each log should hold stays accurate. I extend it to say why the logs are polled, so nobody later folds the wait back into a single read. The header comment gets one clause so it names WaitForLog for the log files and WaitFor for the lists, which makes it true for the first time.

Nothing else in the fixture reads the logs, so no other test needs to change. Helper names other code might rely on, such as WaitFor, ReadLog and Lines, keep their signatures. WaitFor's default argument stays as it is, so every existing call compiles and returns what it returns today. No new import is needed: IOException comes from System.IO, and Func and Math from System, both already imported.

@@ -2,8 +2,9 @@
  * Each test runs the real form on its own STA thread and reaches it only through OnUi, which
  * blocks until the action has run on that thread. Controls are driven by name: text is set,
  * buttons are clicked, and KeyDown is raised through reflection. Loopback sockets owned by the
- * test act as the remote side. Results are read back by polling the form's list boxes and log
- * files with WaitFor. Every socket a helper opens is recorded, so TearDown can close it even after
+ * test act as the remote side. Results are read back by polling the form's list boxes with
+ * WaitFor and its log files with WaitForLog. Every socket a helper opens is recorded, so TearDown
+ * can close it even after
  * a failed assertion.
  */
 using System;
@@ -123,31 +124,41 @@
         }
 
         /// <summary>
-        /// Waits until the list holds iCount lines that match, and returns the last of them.
-        /// </summary>
-        private string WaitFor(string sList, Func<string, bool> fnMatch, int iCount = 1)
-        {
-            // Polls every 100 ms for up to 10 s.
+        /// Calls fnCheck every 100 ms until it returns true, and fails with the text of fnDescribe
+        /// once 10 s have passed. Lists and log files are given the same time through this.
+        /// </summary>
+        private void Poll(Func<bool> fnCheck, Func<string> fnDescribe)
+        {
             DateTime dtEnd = DateTime.Now.AddSeconds(10);
-            while (true)
-            {
-                string[] asLines = Lines(sList);
-                string[] asHits = asLines.Where(fnMatch).ToArray();
-                if (asHits.Length >= iCount)
-                {
-                    // With iCount 2 the second matching line is returned, which lets a test wait
-                    // for a message to repeat, such as a second "TcpClient Connected" after a
-                    // reconnect.
-                    return asHits[iCount - 1];
-                }
+            while (!fnCheck())
+            {
                 if (DateTime.Now > dtEnd)
                 {
-                    // Assert.Fail throws and ends the loop; the message lists the whole list for
-                    // diagnosis.
-                    Assert.Fail(sList + " has no such line:\n" + string.Join("\n", asLines));
+                    // Assert.Fail throws and ends the loop.
+                    Assert.Fail(fnDescribe());
                 }
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Waits until the list holds iCount lines that match, and returns the last of them.
+        /// </summary>
+        private string WaitFor(string sList, Func<string, bool> fnMatch, int iCount = 1)
+        {
+            string[] asLines = null;
+            string[] asHits = null;
+            Poll(() =>
+            {
+                asLines = Lines(sList);
+                asHits = asLines.Where(fnMatch).ToArray();
+                return asHits.Length >= iCount;
+            },
+            // The message lists the whole list for diagnosis.
+            () => sList + " has no such line:\n" + string.Join("\n", asLines));
+            // With iCount 2 the second matching line is returned, which lets a test wait for a
+            // message to repeat, such as a second "TcpClient Connected" after a reconnect.
+            return asHits[iCount - 1];
         }
 
         private string WaitFor(string sList, string sLine, int iCount = 1)
@@ -253,6 +264,34 @@
             {
                 return srLog.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// Waits until the log file holds sText. The form may write its logs after the list line
+        /// the caller waited for, and may not have created the file yet.
+        /// </summary>
+        private void WaitForLog(string sPath, string sText)
+        {
+            string sLog = null;
+            string sError = null;
+            Poll(() =>
+            {
+                try
+                {
+                    sLog = ReadLog(sPath);
+                }
+                catch (IOException E)
+                {
+                    // FileNotFoundException is an IOException, so a missing file is retried like
+                    // a file that cannot be opened yet.
+                    sLog = null;
+                    sError = E.Message;
+                    return false;
+                }
+                return sLog.Contains(sText);
+            },
+            // The logs are appended to on every run, so only their end is shown.
+            () => sPath + " has no " + sText + ":\n" + (sLog == null ? sError : sLog.Substring(Math.Max(0, sLog.Length - 2000))));
         }
 
         /// <summary>
@@ -299,9 +338,10 @@
             string sReceived = WaitFor(sPanel + "LB", s => s.Contains(sToken));
             StringAssert.IsMatch(@"^Receive\d\d:\d\d:\d\d <==" + sTagged + "$", sReceived);
             // log.txt should hold the tagged form and logRaw.txt the raw bytes, each in
-            // parentheses. The relative paths resolve against the working directory.
-            StringAssert.Contains("(" + sTagged + ")", ReadLog("log.txt"));
-            StringAssert.Contains("(" + sRaw + ")", ReadLog("logRaw.txt"));
+            // parentheses. The relative paths resolve against the working directory. Each log is
+            // polled, since the list line above may appear before the form has written it.
+            WaitForLog("log.txt", "(" + sTagged + ")");
+            WaitForLog("logRaw.txt", "(" + sRaw + ")");
         }
         #endregion
 
